Adding or changing a menu command in the command executor is more laborious than it should be. Execute is one long switch in which every wizard and form command spells out its main-menu id and its context-menu id as separate labels, followed by a call and a break. The link between an id and its twin is only a matter of adjacent lines, so one can easily be forgotten. We want each command, with both of its ids, stated in a single place. Every existing id must do exactly what it does today, and unknown ids must still do nothing.

Execute takes a uint, casts it to CommandIds.CommandName and runs a switch over the result. Three ids stand alone: CreateProject, LaunchStyleBuilder and LaunchToolboxConfigurator. The other fourteen form seven pairs, a main-menu id and the same name with Context at the end. That is seventeen labels for ten distinct actions, and the real information, which id leads to which action, is spread over more than fifty lines of labels, calls and breaks.

The weakness is in how a pair is expressed. Nothing ties ConvertProject to ConvertProjectContext except that the two labels sit next to each other. If someone adds a new form and writes only the first label, the code compiles, the main menu works, and the context-menu entry silently does nothing, because the switch has no default branch. For a command dispatcher that is the most likely mistake, and the present shape does nothing to make it visible.

I want the pair to be something the code states. So I replace the switch with a table from CommandName to Action, filled once by RegisterCommands when the executor is constructed. RegisterPair takes the command, its context twin and one action, and stores the action under both ids. Its signature asks for the twin, so leaving it out becomes a compile error. A command without a twin is added to the table directly, which also makes it plain that it has none.

A smaller step would be to keep the switch and only move the case bodies into helpers. That shortens little: the labels are the bulk of it, and they are exactly the part that can go wrong. Another idea is to derive the twin from the enum name by appending Context and parsing the result. It would save an argument, but it turns a naming habit into a runtime rule, and a renamed member would then fail only when the table is built or a command is used. Passing both members explicitly keeps the compiler checking the names.

Order in the constructor deserves a thought. The table is created by a field initializer, so it exists before the constructor body runs. RegisterCommands is called last, after projectConfigurator and serviceProvider are both assigned. The wizard entries are lambdas that read this.projectConfigurator when they run, so all three keep going through the one configurator built in the constructor. Registering them opens nothing; it only stores delegates.

I use lambdas for the wizard calls and not method groups for a second reason. StartConvertWizard, StartConfigureWizard and StartUpgradeWizard are declared in another class, and the present code calls them as statements, which says nothing about a return value. A lambda with the call as its body converts to Action whether or not the method returns something. The private methods StartIDENewProjectWizard, LaunchStyleBuilder and LaunchToolboxConfigurator can be passed directly, since they belong to this class and are called today with no arguments and no use of a result.

Take the id of AddRadFormContext as an example. Under the present switch it falls to the label shared with AddRadForm and calls AddNewControlsScenario with "Root" and the RadForm display name. With the table, TryGetValue finds the action stored by the RadForm pair, and running it makes the same call with the same two strings. The main-menu id AddRadForm reaches the very same delegate, so the twins cannot drift apart.

Now take an id that matches no member, probably uint.MaxValue for instance. Today the cast lets the value through, no case matches, and Execute returns having done nothing. I keep the cast as it is, so the value still arrives at the lookup unchecked; TryGetValue returns false and Execute returns without acting. Using the indexer would have been shorter but would throw KeyNotFoundException here, which would change the behaviour for unknown ids, so I avoid it. The comment about the cast has to say that the id is not found, since there are no cases left to fall through, and the remark at the top of the file about ids that match no case needs the same correction.

There is one thing the switch gives that the table does not. A duplicated case label is a compile error, while a duplicated key is only discovered when Add throws ArgumentException. I use Add and not the indexer on purpose: an indexer assignment would let the later registration win quietly. With Add, the mistake stops the constructor the first time anyone creates the executor, so it cannot hide behind a rarely used menu entry. The seventeen ids registered now are already distinct, because they compile as labels of a single switch today.

Callers are not affected. The package creates the executor with new CommandExecutor(this), and the tests build it from a service provider and call Execute with an id; the constructor and Execute keep their signatures. Exceptions from a wizard or dialog pass through as before, because the action is invoked with nothing around it. The extra cost is a small dictionary and a handful of delegates for each executor, which is negligible next to opening a dialog.

The table needs System.Collections.Generic for Dictionary, and Action comes from System, which is already imported. Action without type parameters and lambda expressions need a framework and compiler of the 3.5 generation or later. The package probably targets at least that, but it is worth confirming in the project settings, as this is the only new demand on the build.

A test should pin down the mapping and not the table itself. For each of the seven pairs, executing either id should lead to the same observable request, and for the form commands that means the same category and display name. The three single commands each need one check, and an id outside the enum should return without an exception and without any request. Constructing the executor is worth a check of its own, since that is where a duplicate registration would show, and it should open no dialog and start no process.

@@ -3,9 +3,11 @@
  * configure or upgrade wizards, an item-template dialog for a named form template, the style
  * builder executable, or the toolbox configurator. The service provider given to the constructor
  * is kept and handed to every helper. The project configurator is built once and reused by the
- * convert, configure and upgrade commands. Ids that match no case do nothing.
+ * convert, configure and upgrade commands. Each id is registered with its action when the
+ * executor is constructed; ids without a registered action do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.VSX.CommandStateResolving;
 using Telerik.VSX.Internal.ProjectManagement;
 using Telerik.WinControls.VSX.Helpers;
@@ -22,6 +24,8 @@
     {
         private IServiceProvider serviceProvider;
         private StreamlinedProjectConfiguration projectConfigurator;
+        // Filled once by RegisterCommands and only read afterwards.
+        private readonly Dictionary<CommandIds.CommandName, Action> commandActions = new Dictionary<CommandIds.CommandName, Action>();
 
         /// <summary>
         /// Instantiates this class.
@@ -33,6 +37,7 @@
             // instance.
             this.projectConfigurator = new StreamlinedProjectConfiguration(serviceProvider);
             this.serviceProvider = serviceProvider;
+            this.RegisterCommands();
         }
 
         /// <summary>
@@ -41,61 +46,13 @@
         /// <param name="commandId">The id of the command that should be executed.</param>
         public void Execute(uint commandId)
         {
-            // The cast does not check the value, so an id outside the enum falls through every
-            // case and the switch does nothing.
+            // The cast does not check the value, so an id outside the enum is simply not found
+            // in the table and nothing happens.
             CommandIds.CommandName commandEnum = (CommandIds.CommandName)commandId;
-            switch (commandEnum)
+            Action action;
+            if (this.commandActions.TryGetValue(commandEnum, out action))
             {
-                case CommandIds.CommandName.CreateProject:
-                    this.StartIDENewProjectWizard();
-                    break;
-
-                // The main-menu id and its context-menu twin share one handler, so both open the
-                // same wizard.
-                case CommandIds.CommandName.ConvertProject:
-                case CommandIds.CommandName.ConvertProjectContext:
-                    this.projectConfigurator.StartConvertWizard();
-                    break;
-
-                case CommandIds.CommandName.ConfigureProject:
-                case CommandIds.CommandName.ConfigureProjectContext:
-                    this.projectConfigurator.StartConfigureWizard();
-                    break;
-
-                case CommandIds.CommandName.UpgradeProject:
-                case CommandIds.CommandName.UpgradeProjectContext:
-                    this.projectConfigurator.StartUpgradeWizard();
-                    break;
-
-                // Each form command passes the fixed category "Root" and a template display name
-                // to the item-template dialog.
-                case CommandIds.CommandName.AddRadAboutBox:
-                case CommandIds.CommandName.AddRadAboutBoxContext:
-                    this.AddNewControlsScenario("Root", "Telerik RadAboutBox");
-                    break;
-
-                case CommandIds.CommandName.AddRadForm:
-                case CommandIds.CommandName.AddRadFormContext:
-                    this.AddNewControlsScenario("Root", "Telerik RadForm");
-                    break;
-
-                case CommandIds.CommandName.AddRadRibbonForm:
-                case CommandIds.CommandName.AddRadRibbonFormContext:
-                    this.AddNewControlsScenario("Root", "Telerik RadRibbonForm");
-                    break;
-
-                case CommandIds.CommandName.AddShapedForm:
-                case CommandIds.CommandName.AddShapedFormContext:
-                    this.AddNewControlsScenario("Root", "Telerik ShapedForm");
-                    break;
-
-                case CommandIds.CommandName.LaunchStyleBuilder:
-                    this.LaunchStyleBuilder();
-                    break;
-
-                case CommandIds.CommandName.LaunchToolboxConfigurator:
-                    this.LaunchToolboxConfigurator();
-                    break;
+                action();
             }
         }
 
@@ -105,6 +62,31 @@
         private void StartIDENewProjectWizard()
         {
             VSTemplateDialogHelper.SelectProjectTemplate(this.serviceProvider, "Telerik", "Telerik C# Windows Forms Application");
+        }
+
+        /// <summary>
+        /// Fills the command table. Add throws on a repeated id, so a double registration shows at once.
+        /// </summary>
+        private void RegisterCommands()
+        {
+            this.commandActions.Add(CommandIds.CommandName.CreateProject, this.StartIDENewProjectWizard);
+            this.commandActions.Add(CommandIds.CommandName.LaunchStyleBuilder, this.LaunchStyleBuilder);
+            this.commandActions.Add(CommandIds.CommandName.LaunchToolboxConfigurator, this.LaunchToolboxConfigurator);
+
+            this.RegisterPair(CommandIds.CommandName.ConvertProject, CommandIds.CommandName.ConvertProjectContext, () => this.projectConfigurator.StartConvertWizard());
+            this.RegisterPair(CommandIds.CommandName.ConfigureProject, CommandIds.CommandName.ConfigureProjectContext, () => this.projectConfigurator.StartConfigureWizard());
+            this.RegisterPair(CommandIds.CommandName.UpgradeProject, CommandIds.CommandName.UpgradeProjectContext, () => this.projectConfigurator.StartUpgradeWizard());
+
+            this.RegisterPair(CommandIds.CommandName.AddRadAboutBox, CommandIds.CommandName.AddRadAboutBoxContext, () => this.AddNewControlsScenario("Root", "Telerik RadAboutBox"));
+            this.RegisterPair(CommandIds.CommandName.AddRadForm, CommandIds.CommandName.AddRadFormContext, () => this.AddNewControlsScenario("Root", "Telerik RadForm"));
+            this.RegisterPair(CommandIds.CommandName.AddRadRibbonForm, CommandIds.CommandName.AddRadRibbonFormContext, () => this.AddNewControlsScenario("Root", "Telerik RadRibbonForm"));
+            this.RegisterPair(CommandIds.CommandName.AddShapedForm, CommandIds.CommandName.AddShapedFormContext, () => this.AddNewControlsScenario("Root", "Telerik ShapedForm"));
+        }
+
+        private void RegisterPair(CommandIds.CommandName command, CommandIds.CommandName contextCommand, Action action)
+        {
+            this.commandActions.Add(command, action);
+            this.commandActions.Add(contextCommand, action);
         }
 
         private void AddNewControlsScenario(string categoryName, string templateName)
